The preference tests switch the four checkbox options (read aloud, show the card, choose with a button, vibrate) only as a group, once each, and never back. A switch that also moves a neighbouring option, or an option that cannot be returned to its first state for good, would slip through. Each option should be checked on its own: it changes at once, the others stay put, and both directions last over a restart. The long run should also confirm the four options right after switching, after the database restore and at the last start.

The long preferences test taps ReadMessage, PreviewCard, ChooseCardButton and Vibrate one after another and throws away what each tap returns. The next thing it does is start a database backup. So at the moment of switching, nothing says whether the options changed. If one tap does nothing, or does something to a neighbour, that spot stays silent.

The comment above those taps states the intended result: read aloud, show the card and vibrate end up off, choose with a button ends up on. Because each tap toggles, that also tells me the starting point on a new storage folder: the first three begin on and the last begins off. I can write that starting point down once and derive every expected state from it.

The larger gap is the combination. Four options go over together, so a mix-up between two of them can hide. Suppose the taps for PreviewCard and Vibrate were swapped inside the app: both would still end up off after both taps, and the group result would look right. Only switching a single option and looking at all of them tells the two apart.

The other gap is the way back. In the long run each option moves away from its first state and stays there. An app that stores the changed value but fails to store a return to the default would pass. That is a plausible fault for settings, since a value equal to the default is easy to treat as nothing to save.

So I want a theory that runs once per option. It starts on new storage, checks that all four options are in their first state, switches one, and checks that exactly that one moved. It then restarts on the same storage, checks the same state again, switches the option back, leaves the settings screen and reopens it, and finally looks once more after another start.

Take PreviewCard as the example. In the long run today, the tap returns a screen nobody reads. In the new case the table entry for it is the text "Show the card" in quotes followed by = [x]. After the tap the check looks for the same title with = [ ], while "Read the message aloud" and "Vibrate" must still show [x] and "Choose with a button" must still show [ ]. After the second tap all four must match the table again.

ChooseCardButton runs the other way, and that is why the flip has to work in both directions. Its entry holds [ ], so after one tap the check looks for [x], and after the second tap for [ ] again. A helper that only ever turned [x] into [ ] would leave this entry unchanged and demand the wrong state, so Flip looks at which mark the line carries before replacing it.

I keep the options in one dictionary, FreshOptions, from preference key to the text shown on new storage, and let the theory draw its cases from the keys. The obvious alternative is a row of inline data with key, title and state. The check needs all four titles every time anyway, so inline rows would repeat the same list in a second place and the two could drift apart. With the dictionary, another option is one more entry.

The check itself, AssertOptions, takes the screen text and the keys that are expected to differ from the first state. It also insists that "Play ringtone" shows [x]. No case here switches the ringtone, so it works as a fixed witness that a tap does not spill over to an option outside the table. I do not give it a case of its own, because its preference key would have to be confirmed first.

I considered comparing the whole settings screen before and after a tap, with only the one line excluded. That would catch more, but it would also fail on any harmless change elsewhere on the screen, and the failure would be harder to read. Searching for title and mark together names the option that is wrong, and that is what somebody looking at a red test needs.

In the long run I use the same check at three points. The result of the Vibrate tap now has to show all four options switched, so a tap that fails is caught there and not only later. The comment above the taps mentions only the state after the restart, so it has to say that the state holds at once as well. I rely on a pref command answering with the settings screen; the slideshow command in the same test is probably read that way already, and a checkbox tap should behave alike.

The second point is after the restore, where the settings are opened and the slideshow time is set to 2500. Whether the backup carries the settings is something I do not need to decide. The backup is made after the four taps, so the options are switched in either case: they are restored as switched, or they are left alone. The check therefore holds under both designs and still fails if a restore throws the settings back to their first state. The third point is the last start, which today looks only at the slideshow line, = 2500. I keep that check with the same text and read the four options from the same screen, so it costs no extra start.

The price is time. The theory adds three starts for each of four options, twelve in all, each on storage that belongs to that case alone. I accept that, since sharing a folder between options would bring back the very dependence I want to remove. I could save the last start by trusting the reopened screen, but a value that was only changed in memory would look right there too. Only the fresh start shows that the switch back was stored.

I leave alone what each option does to a played card. The theory is about the stored state, and mixing in sounds and previews would need different steps per option and blur the failure. The opening comment of the file counts the tests as one and the other, which is no longer true with a third, so it has to describe the new one and mention that the options are looked at after the restore. The dictionary also needs the generic collections import. Nothing in the app changes, and the existing slideshow check stays as strict as it is.

@@ -1,11 +1,13 @@
 /*
  * Checks that preference changes act on the app and last across restarts on the same storage
  * folder. One test compares the language tag of the spoken text before and after switching to
- * Italian. The other edits the unknown card and the Uncategorized category, toggles several
- * options and backs the database up. It then starts the app twice more on that folder, to confirm
- * the settings stayed and that restoring the backup brings the data back as it was when it was
- * saved.
+ * Italian. Another switches each checkbox option on its own, there and back, with a restart after
+ * each switch, and checks that the other options stay as they were. The last edits the unknown
+ * card and the Uncategorized category, toggles several options and backs the database up. It then
+ * starts the app twice more on that folder, to confirm the settings stayed, also past a restore,
+ * and that restoring the backup brings the data back as it was when it was saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.Driver;
@@ -15,6 +17,21 @@
 {
     public class PreferencesTests
     {
+        /// <summary>The checkbox options switched here: the preference key, and the title and mark shown on a fresh storage.</summary>
+        private static readonly Dictionary<string, string> FreshOptions = new Dictionary<string, string>
+        {
+            { "ReadMessage", "\"Read the message aloud\" = [x]" },
+            { "PreviewCard", "\"Show the card\" = [x]" },
+            { "ChooseCardButton", "\"Choose with a button\" = [ ]" },
+            { "Vibrate", "\"Vibrate\" = [x]" },
+        };
+
+        /// <summary>One test case for each option in the table.</summary>
+        public static IEnumerable<object[]> OptionKeys
+        {
+            get { return FreshOptions.Keys.Select(key => new object[] { key }); }
+        }
+
         /// <summary>After a language change the messages are spoken in the new language.</summary>
         [Fact]
         public void AfterALanguageChangeMessagesAreSpokenInTheNewLanguage()
@@ -29,6 +46,34 @@
                 phone.Do("pref Language it");
                 Assert.Matches(@"spoken: .* \[it\]\n", phone.Do("nfc 0102"));
             }
+        }
+
+        /// <summary>An option switched alone moves no other option, and both the switch and the way back last after a restart.</summary>
+        [Theory]
+        [MemberData(nameof(OptionKeys))]
+        public void AnOptionSwitchedAloneLastsAndSwitchesBack(string key)
+        {
+            string storage = Phones.NewStorage();
+            var none = new string[0];
+            var alone = new[] { key };
+            using (var phone = new HostPhone(storage))
+            {
+                AssertOptions(phone.Do("menu menu_main_preferences"), none);
+                AssertOptions(phone.Do("pref " + key), alone);
+            }
+
+            using (var phone = new HostPhone(storage))
+            {
+                // The restart reads the switched value from the storage.
+                AssertOptions(phone.Do("menu menu_main_preferences"), alone);
+                AssertOptions(phone.Do("pref " + key), none);
+                // Leaving the settings and opening them again must not bring the old value back.
+                phone.Do("back");
+                AssertOptions(phone.Do("menu menu_main_preferences"), none);
+            }
+
+            // The way back to the first state must be stored too, not only shown.
+            AssertOptions(Phones.Host(storage, "menu menu_main_preferences"), none);
         }
 
         /// <summary>Settings take effect and last after a restart; Uncategorized and the unknown card edited; a backup restored as after a start.</summary>
@@ -77,12 +122,12 @@
                 // Setting 500 leaves the shown value at 1000, and the restart below confirms that
                 // 1000 was kept.
                 Assert.Contains("pref SlideshowTime EditTextPreference \"Slideshow time (ms, 0 = off)\" = 1000\n", phone.Do("pref SlideshowTime 500"));
-                // Each pref tap toggles a checkbox: after the restart, read aloud, show the card
-                // and vibrate are off, and choose with a button is on.
+                // Each pref tap toggles a checkbox: at once and after the restart, read aloud, show
+                // the card and vibrate are off, and choose with a button is on.
                 phone.Do("pref ReadMessage");
                 phone.Do("pref PreviewCard");
                 phone.Do("pref ChooseCardButton");
-                phone.Do("pref Vibrate");
+                AssertOptions(phone.Do("pref Vibrate"), FreshOptions.Keys);
                 phone.Do("pref BackupDatabase");
                 phone.Do("type dialog b1.db");
                 phone.Do("button positive");
@@ -167,12 +212,34 @@
                 Assert.Contains("Basic 1 | Touch", phone.Do("tap FilterButton"));
                 phone.Do("back");
                 phone.Do("menu menu_main_preferences");
-                phone.Do("pref SlideshowTime 2500");
+                // The backup was made after the four options were switched, so they are still
+                // switched after the restore, whether or not the backup carries the settings.
+                AssertOptions(phone.Do("pref SlideshowTime 2500"), FreshOptions.Keys);
             }
 
             // A third start through Phones.Host shows the 2500 set just before the previous phone
-            // was disposed.
-            Assert.Contains("\"Slideshow time (ms, 0 = off)\" = 2500\n", Phones.Host(storage, "menu menu_main_preferences"));
+            // was disposed, and the four options as they were switched in the first run.
+            string last = Phones.Host(storage, "menu menu_main_preferences");
+            Assert.Contains("\"Slideshow time (ms, 0 = off)\" = 2500\n", last);
+            AssertOptions(last, FreshOptions.Keys);
+        }
+
+        /// <summary>Checks every option on the settings screen: the switched ones differ from a fresh storage, the others do not.</summary>
+        private static void AssertOptions(string settings, ICollection<string> switched)
+        {
+            // No test switches the ringtone, so it must stay on whatever else is tapped.
+            Assert.Contains("\"Play ringtone\" = [x]", settings);
+            foreach (var option in FreshOptions)
+            {
+                string expected = switched.Contains(option.Key) ? Flip(option.Value) : option.Value;
+                Assert.Contains(expected, settings);
+            }
+        }
+
+        /// <summary>The same option text with its checkbox mark turned over.</summary>
+        private static string Flip(string option)
+        {
+            return option.Contains("[x]") ? option.Replace("[x]", "[ ]") : option.Replace("[ ]", "[x]");
         }
     }
 }
